The AT1 definition declares HomeNetwork and GpsAntennaDisconnected as bool fields but gives them no unit, while its other on/off fields, such as Ignition, MainPowerLost and Motion, carry the boolean unit. Anything that goes by a field's unit will treat these two as plain unitless values. Both should be declared with the boolean unit, and the definition should make it hard for an on/off field to end up with a mismatched type and unit again. Field names, value types, order and the true/false setting of each entry must stay as they are.

The method builds a list of field declarations, and each declaration states two things about the value: its CLR type and its unit. For an on/off signal those two are meant to agree, so typeof(bool) goes with Unit.BOOLEAN. Ignition, Input0, Input1, Output1 and Output2 follow that, as do MainPowerLost, the ten Report fields and Motion. HomeNetwork and GpsAntennaDisconnected do not: both say typeof(bool) and then Unit.NONE.

The cause is easy to see from where they sit. Just before them is GsmStatus and just after them is EngineRPM, both Double with Unit.NONE. Whoever wrote the two declarations most likely copied a neighbour and changed the name and the type but left the unit. Nothing in the constructor call ties the type to the unit, so the mismatch compiles and installs without complaint.

It matters because the unit is part of what the definition publishes about a field. Code that decides how to display, convert or compare a value probably looks at the unit, and Unit.NONE is also what a bare number such as GsmStatus carries. With the present lines a disconnected GPS antenna is described one way and a lost main supply another, although both are the same kind of signal from the same device.

The smallest repair is to replace Unit.NONE with Unit.BOOLEAN in two places. That gives the right result today, but it leaves the weakness that let the slip happen. There are nineteen bool fields here, and each spells out the type and the unit by hand. The next one added between two numeric fields can go wrong in exactly the same way, and a reviewer has to spot one word near the end of a long line.

So I prefer to state the pairing once. A small private method, AddBooleanField, takes the namespace, the list, the field name and the flag, and creates the field with typeof(bool) and Unit.BOOLEAN fixed inside. A caller has no unit to choose, so it cannot choose a wrong one. All nineteen bool fields go through it, because a method used only for the two broken ones would leave the other seventeen as models to copy by hand.

I considered a broader method that works out the unit from the type for every field. That does not fit, because only bool determines its unit. A Double here may be in volts, as MainPower and BackupBattery are, or have no unit at all, as HDOP and EngineRPM do. Numeric fields really have to say what they measure, so their declarations stay written out in full and keep using the shared messageField local.

Take GpsAntennaDisconnected as an example. Under the present lines the list receives a field with that name, an empty second text, type bool and Unit.NONE, wrapped in a DeviceFieldProperty with true. Under the new lines AddBooleanField is called with "GpsAntennaDisconnected" and true, and the entry has the same name, the same empty text, type bool, the same true, and Unit.BOOLEAN. Only the unit differs, and HomeNetwork changes in the same single respect.

Report101 is the contrasting case. Today it is a bool field with Unit.BOOLEAN, wrapped with false. Afterwards the call passes "Report101" and false, and the resulting entry has the same five constructor values and the same false. The Report fields are why the flag has to be a parameter and not a constant true: the ten of them pass false, while Motion, right after them, passes true. Fixing the flag inside the method would quietly alter ten entries.

Order needs care too, since entries are appended and the position in the list follows the order of the calls. I keep each call where its declaration is now, so MainPowerLost still falls between MainPower and BackupBattery, and HomeNetwork still comes directly after GsmStatus. Gathering the bool fields into one block or looping over an array of names would be tidier to look at, but it would either reorder the list or split it into awkward pieces, and nothing in the problem calls for that.

I pass true or false explicitly at every call instead of giving the parameter a default. The setting is a deliberate choice for each field, as the comment above the Report block already says, and a default would hide it. The parameter is called propertyFlag and its description says only that it is handed to DeviceFieldProperty as the second argument, because I do not want to attach a meaning here that belongs to that class.

Two existing comments would become wrong and need mending. The one at the top says that a single local is reused for every field, which will hold only for fields that are not bool. The one above Ignition describes those fields as carrying Unit.BOOLEAN, which is still so, but the unit will no longer appear beside them, so it should say where it comes from. The note above the two corrected fields should explain why they differ from their unitless neighbours.

The new method can be private and static, since it touches only its arguments and has no use for instance state. The overriding method keeps its signature, so whatever calls it is unaffected at compile time. It needs no new import either: MessageField, DeviceFieldProperty and Unit are all used in the same way already. The empty second text is fixed inside as well, because none of the nineteen bool fields supplies anything else.

What a consumer will notice is the unit of those two fields. If field definitions are stored when a device type is installed, an existing installation probably keeps the old unit until the definition is installed again, and that still has to be checked before release. A stored bool value should not need converting, because the value type was already right. Definitions for related devices may carry the same slip, which is worth checking separately.

A test should call the method with an empty list through a small subclass and look at the result. The main assertion is general: every entry whose field type is bool has Unit.BOOLEAN, which fails today for exactly HomeNetwork and GpsAntennaDisconnected. Next to it I would pin the sequence of names, so that no entry moves or disappears, and the flag for Report101 to Report105 and Report121 to Report125 as false with Motion as true. A check that GsmStatus and EngineRPM are still Double with Unit.NONE guards the neighbours.

@@ -61,9 +61,9 @@
         protected override void InstallMessageFields(MessageNamespace deviceNamespace,
                                                      List<DeviceFieldProperty> retListEntries)
         {
-            // One local is reused for every field. Each assignment creates a new MessageField, so
-            // the entries already added keep their own field and are unaffected by the next
-            // reassignment.
+            // One local is reused for every field that is not bool. Each assignment creates a new
+            // MessageField, so the entries already added keep their own field and are unaffected
+            // by the next reassignment. Bool fields are created inside AddBooleanField instead.
             MessageField messageField;
 
 
@@ -80,22 +80,14 @@
             messageField = new MessageField("HDOP", "", deviceNamespace, typeof(Double), Unit.NONE);
             retListEntries.Add(new DeviceFieldProperty(messageField, true));
 
-            // Ignition, the inputs and the outputs are bool fields with Unit.BOOLEAN. Every entry
-            // up to EngineRPM is added with true as the second DeviceFieldProperty argument.
-            messageField = new MessageField("Ignition", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
-
-            messageField = new MessageField("Input0", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
-
-            messageField = new MessageField("Input1", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
-
-            messageField = new MessageField("Output1", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
-
-            messageField = new MessageField("Output2", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
+            // Ignition, the inputs and the outputs are on/off values, so they go through
+            // AddBooleanField, which supplies bool and Unit.BOOLEAN together. Every entry up to
+            // EngineRPM is added with true as the second DeviceFieldProperty argument.
+            AddBooleanField(deviceNamespace, retListEntries, "Ignition", true);
+            AddBooleanField(deviceNamespace, retListEntries, "Input0", true);
+            AddBooleanField(deviceNamespace, retListEntries, "Input1", true);
+            AddBooleanField(deviceNamespace, retListEntries, "Output1", true);
+            AddBooleanField(deviceNamespace, retListEntries, "Output2", true);
 
             // AnalogInput1 is one of four Double fields in volts, along with MainPower,
             // BackupBattery and AV1.
@@ -108,8 +100,7 @@
             messageField = new MessageField("MainPower", "", deviceNamespace, typeof(Double), Unit.VOLT);
             retListEntries.Add(new DeviceFieldProperty(messageField, true));
 
-            messageField = new MessageField("MainPowerLost", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
+            AddBooleanField(deviceNamespace, retListEntries, "MainPowerLost", true);
 
             messageField = new MessageField("BackupBattery", "", deviceNamespace, typeof(Double), Unit.VOLT);
             retListEntries.Add(new DeviceFieldProperty(messageField, true));
@@ -147,11 +138,10 @@
             messageField = new MessageField("GsmStatus", "", deviceNamespace, typeof(Double), Unit.NONE);
             retListEntries.Add(new DeviceFieldProperty(messageField, true));
 
-            messageField = new MessageField("HomeNetwork", "", deviceNamespace, typeof(bool), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
-
-            messageField = new MessageField("GpsAntennaDisconnected", "", deviceNamespace, typeof(bool), Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
+            // These two sit between numeric fields without a unit, but they are on/off values and
+            // carry Unit.BOOLEAN like every other bool field.
+            AddBooleanField(deviceNamespace, retListEntries, "HomeNetwork", true);
+            AddBooleanField(deviceNamespace, retListEntries, "GpsAntennaDisconnected", true);
 
             messageField = new MessageField("EngineRPM", "", deviceNamespace, typeof(Double), Unit.NONE);
             retListEntries.Add(new DeviceFieldProperty(messageField, true));
@@ -159,39 +149,19 @@
             // Report101 through Report105 and Report121 through Report125 are the only ten entries
             // added with false as the second DeviceFieldProperty argument. The other 28 pass true.
             // Any new Report field needs that flag chosen in the same way.
-            messageField = new MessageField("Report101", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField,false));
-
-            messageField = new MessageField("Report102", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, false));
-
-            messageField = new MessageField("Report103", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, false));
-
-            messageField = new MessageField("Report104", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, false));
-
-            messageField = new MessageField("Report105", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, false));
-
-            messageField = new MessageField("Report121", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, false));
-
-            messageField = new MessageField("Report122", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, false));
-
-            messageField = new MessageField("Report123", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, false));
-
-            messageField = new MessageField("Report124", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, false));
-
-            messageField = new MessageField("Report125", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, false));
+            AddBooleanField(deviceNamespace, retListEntries, "Report101", false);
+            AddBooleanField(deviceNamespace, retListEntries, "Report102", false);
+            AddBooleanField(deviceNamespace, retListEntries, "Report103", false);
+            AddBooleanField(deviceNamespace, retListEntries, "Report104", false);
+            AddBooleanField(deviceNamespace, retListEntries, "Report105", false);
+            AddBooleanField(deviceNamespace, retListEntries, "Report121", false);
+            AddBooleanField(deviceNamespace, retListEntries, "Report122", false);
+            AddBooleanField(deviceNamespace, retListEntries, "Report123", false);
+            AddBooleanField(deviceNamespace, retListEntries, "Report124", false);
+            AddBooleanField(deviceNamespace, retListEntries, "Report125", false);
 
             // Motion comes after the Report block and goes back to passing true.
-            messageField = new MessageField("Motion", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(messageField, true));
+            AddBooleanField(deviceNamespace, retListEntries, "Motion", true);
 
             // DriverID is the only string-typed field and the last entry appended, so it ends up
             // at the tail of the list.
@@ -199,6 +169,22 @@
             retListEntries.Add(new DeviceFieldProperty(messageField, true));
         }
 
+        /// <summary>
+        /// Appends one on/off field to the list. The value type and the unit are fixed here as a
+        /// pair, so a field added through this method is always bool with Unit.BOOLEAN and a
+        /// caller cannot set one without the other. The second text is empty, as it is for every
+        /// bool field of this device. propertyFlag is handed on unchanged as the second
+        /// DeviceFieldProperty argument.
+        /// </summary>
+        private static void AddBooleanField(MessageNamespace deviceNamespace,
+                                            List<DeviceFieldProperty> retListEntries,
+                                            string fieldName,
+                                            bool propertyFlag)
+        {
+            MessageField messageField = new MessageField(fieldName, "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
+            retListEntries.Add(new DeviceFieldProperty(messageField, propertyFlag));
+        }
+
         #endregion
     }
 }
